GetThinningForm can only compare the removed trees with the trees that remain after the thinning. Some thinning guidelines express the form against the whole stand before the thinning, and that value cannot be obtained from this method today. Let a caller choose the stand before thinning as the basis of comparison. Calls that pass only a prediction unit and a period must keep returning exactly what they return now, and the documentation should describe both bases.

GetThinningForm takes basal area and stem count after the thinning, derives the removed amounts by subtracting them from the totals before it, and divides the quadratic mean diameter of the removed trees by that of the remaining trees. The totals before thinning are read, but only to form the differences. A caller who wants the form relative to the stand before thinning would have to repeat the whole calculation, although every number it needs already passes through this method.

The two bases give clearly different values. With 4 m² taken from 200 stems and 16 m² left on 400 stems, the present lines give sqrt(0.02)/sqrt(0.04), about 0.71. The stand before thinning holds 20 m² on 600 stems, so the other basis gives sqrt(0.02)/sqrt(0.0333), about 0.77. If instead 16 m² is taken from 400 stems and 4 m² is left on 200, the present result is about 1.41, while the form against the stand before thinning is about 1.10. Both bases agree on whether the thinning is from below or from above, but the earlier stand contains the removed trees, so its ratio lies closer to 1.

I add an optional bool parameter, relativeToBefore, which defaults to false. A separate method would have to duplicate the removal check and the final NaN handling, or force a shared helper, for a difference that is only the denominator. Inside the method I keep the before totals in variables and pick a reference basal area and a reference stem count from either the before or the after totals. The ratio is then written once. With the default, the reference is the after totals, so the arithmetic is the same as today.

That default matters because ThinningEffectElfving subtracts 1.0 from the form and scales the result, and MortalitySingleTreeElfving also reads the form with two arguments. Both calls still compile and get the same number. An optional parameter does change the compiled signature, so any separately built assembly that calls the method has to be rebuilt.

The edge cases need care. When nothing is removed, the form stays 0 on either basis, because the check on the removed amounts comes first. When everything is removed, the default basis divides 0 by 0. The square root is then NaN, the comparison with 0 is false, and the form becomes 1. The present comment claims that NaN leads to 0, which does not match the conditional expression, so I correct it while rewording that passage. Against the stand before thinning, a complete removal also gives 1, but by a regular division, since the removed trees and the reference trees are the same.

The returns text speaks only of the remaining tree type, so it has to be worded for both bases. A test should pin 0.71 and 0.77 for the first example, 1.41 and 1.10 for the second, 0 on both bases when nothing is removed, and 1 on both when all trees are removed. It should also check that omitting the argument equals passing false.

@@ -9,29 +9,37 @@
         /// <summary>Calculate the thinning form based on change in quadratic mean diameter</summary>
         /// <param name="pUnit">PredictionUnit that is thinned</param>
         /// <param name="period">The time (computation period) when the thinning takes place</param>
+        /// <param name="relativeToBefore">If true, the thinned trees are compared with all trees before the thinning.
+        ///     If false (default), they are compared with the trees that remain after the thinning.</param>
         /// <returns>A value where the value 1 indicates unchanged diameter. Values below 1
-        ///     indicates thinning from below, i.e. the thinned tree type is smaller than the remaining tree type.
-        ///     Values above 1 indicates thinning from above, i.e. the thinned tree type is bigger than the remaining tree type.</returns>
-        public static double GetThinningForm(Forest.PredictionUnit pUnit, int period)
+        ///     indicates thinning from below, i.e. the thinned tree type is smaller than the tree type it is compared with.
+        ///     Values above 1 indicates thinning from above, i.e. the thinned tree type is bigger than the tree type it is compared with.</returns>
+        public static double GetThinningForm(Forest.PredictionUnit pUnit, int period, bool relativeToBefore = false)
         {
             // The totals after thinning and the totals before it both come from the same period;
             // removed amounts are the before minus after differences.
             var basalAreaAfter = pUnit.Trees.GetAfter(period).BasalArea;
-            var basalAreaRemoved = pUnit.Trees.GetBefore(period).BasalArea - basalAreaAfter;
+            var basalAreaBefore = pUnit.Trees.GetBefore(period).BasalArea;
+            var basalAreaRemoved = basalAreaBefore - basalAreaAfter;
             var noStemAfter = pUnit.Trees.GetAfter(period).NoOfStems;
-            var noStemRemoved = pUnit.Trees.GetBefore(period).NoOfStems - noStemAfter;
+            var noStemBefore = pUnit.Trees.GetBefore(period).NoOfStems;
+            var noStemRemoved = noStemBefore - noStemAfter;
+            // The trees that the removed trees are compared with.
+            var basalAreaReference = relativeToBefore ? basalAreaBefore : basalAreaAfter;
+            var noStemReference = relativeToBefore ? noStemBefore : noStemAfter;
             var thinningForm = 0d;
             // Without a removal of both basal area and stems, the form stays 0 rather than 1.
             if (basalAreaRemoved > 0 && noStemRemoved > 0)
                 {
                     double quadMeanDiaRemoved = Math.Sqrt(basalAreaRemoved / noStemRemoved);
-                    // If no stems remain, this division gives NaN or infinity. NaN makes the form
-                    // 0 below. Infinity makes quadMeanDiaAfter positive, so the ratio becomes 0.
-                    double quadMeanDiaAfter = Math.Sqrt(basalAreaAfter / noStemAfter);
+                    // If the comparison is with the remaining trees and no stems remain, this division
+                    // gives NaN or infinity. NaN is not above 0, so the form becomes 1. Infinity makes
+                    // the ratio 0.
+                    double quadMeanDiaReference = Math.Sqrt(basalAreaReference / noStemReference);
                     // The ratio of quadratic mean diameters: with 4 m² taken from 200 stems and 16
                     // m² left on 400 stems, this gives sqrt(0.02)/sqrt(0.04) = 0.71, a thinning
-                    // from below.
-                    thinningForm = (quadMeanDiaAfter > 0) ? (quadMeanDiaRemoved / quadMeanDiaAfter) : 1;
+                    // from below. Relative to the 20 m² on 600 stems before thinning it gives 0.77.
+                    thinningForm = (quadMeanDiaReference > 0) ? (quadMeanDiaRemoved / quadMeanDiaReference) : 1;
                 }
             if (thinningForm < 0 || double.IsNaN(thinningForm)) return 0;
             return thinningForm;
